The helpers can turn an analysis type into the two-digit channel code used in test codes, but nothing turns such a code back into its analysis type. Reading a test code would mean ad-hoc parsing and casting that silently accepts numbers no analysis has. A checked reverse lookup is wanted.

Today GetQRCodeAnalizType formats the enum value with "00", so value 3 becomes "03" and values of 100 or more come out with three digits. Its comment says the enum values are the codes, so the mapping is reversible in principle. The only way back, though, is for a caller to run int.Parse and cast the result to CompletedTests.AnalizType. That cast accepts any integer, including ones no analysis has, and int.Parse throws on stray text. The test-code builder probably concatenates these codes, so anything that reads such a code back needs a safe inverse next to the formatter.

I am adding a Try-style reverse lookup. It returns a bool and hands out the type, and on failure it leaves the type at none. A reader of a scanned or typed code gets a clear yes or no and no exception. Returning none alone would not work, because a caller could not tell a bad code from a code that really means none. For the same reason I do not use a cast guarded by Enum.IsDefined with an int. That call throws if the enum's underlying type is not int, and the file's own (int)type cast does not show that int is the declared base. Instead I walk Enum.GetValues and compare each member as an int, which mirrors the formatter exactly.

Parsing uses NumberStyles.None with the invariant culture. Only plain digits pass, so leading zeros are accepted but signs, spaces and separators are not. That needs System.Globalization, so the import is part of the change. A null or empty string simply fails int.TryParse.

Take some examples. "03" parses to 3 and succeeds if a member has value 3, and the plain "3" gives the same result. A three-digit code such as "100" also works, since the formatter emits those. "-1", " 3" and "x1" all return false with the type at none. Nothing that exists changes, so every current caller behaves as before. A test should pin down the round trip for every enum member, since formatting and then parsing must return the same member. It should also cover the rejected inputs: an unknown number, a sign, whitespace and null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -71,6 +72,26 @@
     {
         // Value 3 gives "03"; values of 100 or more give three digits.
         return ((int)type).ToString("00");
+    }
+
+    // Reads a channel code back into its analysis type; false for text that is not a known code.
+    public static bool TryParseQRCodeAnalizType(string code, out CompletedTests.AnalizType type)
+    {
+        // "03" and "3" both read as value 3; signs, spaces and unknown values give none and false.
+        type = CompletedTests.AnalizType.none;
+        if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+        {
+            return false;
+        }
+        foreach (CompletedTests.AnalizType t in Enum.GetValues(typeof(CompletedTests.AnalizType)))
+        {
+            if ((int)t == value)
+            {
+                type = t;
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string GetMd5Hash(string input)
